When a transcript cannot be imported for a document, the check behind the import command only answers no. A missing document, a document without a medium, a medium that is not multimedia, absent content and an import service that declines all look the same. The user interface therefore cannot explain a disabled command, or tell a document that can never take a transcript from one whose content is merely missing right now. Callers should be able to learn which condition stands in the way. The existing yes/no check must keep giving the same answers.

CanImportTranscript is a chain of early exits. It looks at the document and its medium, then at the media type, then at whether the content exists, and finally asks for the service's merit. Every failing step returns the same false, and the last step returns merit.IsCapable directly. So the method works out exactly which condition fails and then throws that knowledge away at the return statement.

That loss matters because the conditions are different in nature. A medium whose type is not multimedia is never going to accept a transcript, so hiding the command is reasonable. Content that does not exist may well turn up later, so a disabled entry with an explanation is more helpful. A service that reports itself not capable is a third situation, about the import side and not the document. With only a bool, a caller that wants to tell these apart has to repeat the checks itself, and the two copies can then drift.

I want the reason to come from the same chain that produces the yes or no. The existing body becomes GetImportObstacle, which returns a value of a small nested enum, ImportObstacle, and CanImportTranscript becomes a comparison of that value with None. There is then one list of conditions and one order, and the bool cannot disagree with the reason.

The context menu for documents already calls CanImportTranscript with the session and the single selected document, and stores the bool. That call has to compile and mean what it means today, so the name, the parameters and the return type stay. Changing the return type to the enum would break that caller for no gain, and an out parameter for the reason would make every simple yes/no question clumsier.

I also considered returning a text. That would put user-facing wording and its translation into a service class, and a caller that wants to branch on the reason would end up comparing strings. An enum leaves the wording to the interface and still gives code something firm to switch on. Throwing an exception with the reason is worse still, since a document that cannot take a transcript is an ordinary state while a menu is being built.

The first check currently handles two cases at once: document?.Medium is null is true for a null document and for a document without a medium. For a bool that is neat, but for a reason it blurs two things. A null document means that nothing suitable was passed, while a missing medium is a property of the document the user picked. I split it into two checks, NoDocument and NoMedium. Together they cover precisely the inputs that the null-conditional covers, so the yes/no answer is unaffected.

Take a document whose medium is a video with no content behind it. Under the present lines the media type check passes, the content check fails, and CanImportTranscript returns false. Under the new lines GetImportObstacle returns ContentMissing and CanImportTranscript still returns false, because ContentMissing is not None. In both versions the merit is never requested for that document.

Now take a document whose medium makes IsKindOfMultiMedia return false. Today the answer is false, the very same value as for the video. Afterwards the reason is NotMultimedia, and the bool is still false. For a multimedia document with content and a capable service, the present code returns true; the new code returns None, and the comparison turns that into true.

Only the first obstacle is reported. A document can fail on more than one count, for instance a medium that is neither multimedia nor backed by content, and a flags enum could list them all. That would mean running every check each time, including the merit query that the method deliberately leaves until last, and some checks make no sense once an earlier one has failed: without a medium there is no media type to ask about. Reporting the first one keeps the order and the cost as they are, and the comments should say so plainly, so that nobody reads NotMultimedia as a promise that the content exists.

ServiceNotCapable is intentionally coarse. The concrete service decides its own merit, and all that this method uses of it is IsCapable, so I cannot honestly name a finer cause here. What a session yields when no import service is registered still has to be checked; probably it is a merit that is not capable, in which case it falls under the same value. Either way the yes/no result follows IsCapable as it does now.

None is the first member and therefore the default of the enum. That reads naturally in a comparison, with the small drawback that a variable nobody has assigned looks like a clear path. I accept that, because the method always returns an explicit value and the name says what it means. The comment at the top of the file also needs attention, since it describes CanImportTranscript as the place where the checks run; it should credit GetImportObstacle and describe the bool as derived from it.

A test should pin one case per value: a null document, a document without a medium, a medium that is not multimedia, a multimedia medium without content, a service that is not capable, and the fully importable case. Each should assert the reason and also that CanImportTranscript is true only for None. It is also worth asserting that the merit is not queried when an earlier check fails, and that a null document is answered without touching the session, because both hold today and would be easy to lose in a later reordering.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a transcript can be imported for a multimedia document, and runs that import
- * through the session's service mechanism. CanImportTranscript first applies checks that need no
- * service lookup: a medium exists, its type is multimedia, and its content exists. Only then does
- * it ask for the service's merit via QueryMerit. Execute hands the session a Parameters value that
- * wraps the document. The class is abstract, so the import work lives in a subclass.
+ * through the session's service mechanism. GetImportObstacle names the first condition that stands
+ * in the way of an import. It begins with checks that need no service lookup: a document and its
+ * medium exist, the medium's type is multimedia, and its content exists. Only then does it ask for
+ * the service's merit via QueryMerit. CanImportTranscript reduces that answer to yes or no. Execute
+ * hands the session a Parameters value that wraps the document. The class is abstract, so the
+ * import work lives in a subclass.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Services;
@@ -71,26 +73,70 @@
         ProjectUiSession session,
         Document document)
     {
-        // The null-conditional covers both a null document and a document without a medium.
-        if(document?.Medium is null)
+        return GetImportObstacle(session, document) == ImportObstacle.None;
+    }
+
+    // Reports only the first obstacle found. The conditions after it are not evaluated, so the
+    // result says nothing about them.
+    public static ImportObstacle GetImportObstacle(
+        ProjectUiSession session,
+        Document document)
+    {
+        if(document is null)
         {
-            return false;
+            return ImportObstacle.NoDocument;
+        }
+
+        if(document.Medium is null)
+        {
+            return ImportObstacle.NoMedium;
         }
 
         if(!document.Medium.MediaType.IsKindOfMultiMedia())
         {
-            return false;
+            return ImportObstacle.NotMultimedia;
         }
 
         if(!session.GetContentReadAccess(document.Medium).ContentExists())
         {
-            return false;
+            return ImportObstacle.ContentMissing;
         }
 
         // The merit is queried last, after every cheaper check has passed.
         var merit = QueryMerit(session, new Parameters(document));
 
-        return merit.IsCapable;
+        if(!merit.IsCapable)
+        {
+            return ImportObstacle.ServiceNotCapable;
+        }
+
+        return ImportObstacle.None;
+    }
+
+    #endregion
+
+    #region enums
+
+    // The members after None are listed in the order in which GetImportObstacle checks them.
+    public enum ImportObstacle
+    {
+        // Nothing stands in the way, the transcript can be imported.
+        None,
+
+        // No document was given.
+        NoDocument,
+
+        // The document has no medium.
+        NoMedium,
+
+        // The medium is of a type that cannot have a transcript.
+        NotMultimedia,
+
+        // The medium is multimedia, but its content does not exist.
+        ContentMissing,
+
+        // The document qualifies, but the import service reports that it is not capable.
+        ServiceNotCapable
     }
 
     #endregion
